FLineStackNode can only add lines one at a time, and each line becomes its own entry. When several lines belong together, such as a heading with a sub-line or a wrapped paragraph, the node's margin still separates every one of them, so they cannot be shown as one group. FLineStackEntry can already hold several lines with no gap between them, but nothing on the node makes use of that. Callers should be able to add a group of texts in one call. The group should be stacked as one block with the node's margin only around it, and it should still be found by ContainsLine.

Today `FLineStackNode.AddLine` builds a fresh `FLineStackEntry` named Name+".Line" for every call. It adds a single line to it, lays it out, stacks it with `StackChild(entry, entry.Size)` and grows `mSize`. Each stacked entry therefore holds exactly one `FLineStackEntryLine`. `FLineStackEntry` is written for more than that. Its constructor makes an inner `FNodeStack` with a margin of 0.0f, `AddLine` accumulates width as the maximum and height as the sum, and `Layout` stacks every recorded line in order. None of that multi-line machinery is reachable through the node, so any spacing the node's own margin produces falls between every pair of lines, with no way to keep some lines tight together.

The gap is easy to see with an example. Suppose the node is vertical with a margin of 5 and a default size of 100x20. Two calls, `AddLine("Score")` and `AddLine("Lives")`, produce two entries of 100x20 each, and `mSize` ends at 100x40. The outer stack probably places a 5-unit margin between them. There is no call that yields one 100x40 entry with both labels touching.

I want a grouped variant that takes several texts, records them all in one `FLineStackEntry`, and lays that entry out once. It has two overloads, matching `AddLine`. One takes `params string[] texts` and uses the Default* properties. The other takes the texts plus font, point size, justification and box size. With the same inputs, `AddLines("Score", "Lives")` gives one entry whose `Size` is 100x40, built from the entry's own accumulation of max width and summed height. The node's `mSize` again becomes 100x40, but the two labels now sit against each other inside the entry's zero-margin stack. The node's margin applies only before and after the group.

The ordering inside the grouped call matters. `FLineStackEntry.Layout` docks its inner stack to the size accumulated so far and then stacks all lines. Calling it after each line would dock to a partial size and stack the earlier lines again. So every `entry.AddLine` has to run first, followed by a single `Layout`. I will leave a short comment there so nobody later folds the layout into the loop.

The node-side bookkeeping (stacking the entry and growing `mSize`) is now needed in two places, so I am moving it into a small protected helper that takes the entry. While doing that I notice the existing width check compares the argument `size.x` against `mSize.x` but assigns `entry.Size.x`. For a single line the two agree, so behaviour is unchanged. For a multi-line entry only the entry's accumulated width is meaningful, so the helper compares and assigns `entry.Size.x`. One corner is a negative `size.x`. The entry's width then stays at its initial zero, and 0 is never greater than the node's non-negative width, so the old code and the new code both leave `mSize.x` alone. `AddLine` keeps exactly its current results.

An empty array should add nothing. Otherwise the node would stack a zero-sized entry that adds an empty child and moves the stack cursor by nothing, or probably by a margin, which nobody asked for. The grouped call therefore returns early when `texts.Length` is zero. I am not adding special handling for a null array. It fails the way any other misuse of the array would, and `AddLine` does not guard its `text` either.

Another option would be to split a single string on newline characters and treat each piece as a line. I am not taking that route. It would change what `AddLine` does for existing text that may contain newlines, and `FLabel` probably handles embedded newlines on its own. An explicit array of texts is clearer, keeps `AddLine` untouched, and lets callers decide exactly where lines break.

`ContainsLine` on the node already casts each child to `FLineStackEntry` and delegates to the entry's own `ContainsLine`, which loops over all of its lines. Grouped lines are therefore found without further work. I will only extend the comment there, because it now matters that an entry may hold several lines. The grouped entries reuse the Name+".Line" name so all entries keep a uniform name, as the existing doc comment on `AddLine` describes. I will also extend the file header so it mentions the grouped form next to the one-line form.

For tests, I would pin down that adding "a" and "b" at 100x20 through the grouped call leaves the node's `Size` at 100x40 with a single child entry, the same size as two separate `AddLine` calls but with one child instead of two. Mixed widths of 80 and 120, each with the same height, should give an entry and node width of 120. An empty array should leave `Size` at zero and add no child. `ContainsLine` should return true for the second text of a group and false for a text that differs only in case, since the comparison is exact.

@@ -2,8 +2,9 @@
  * Builds stacked text lines from labels. FLineStackEntryLine wraps one FLabel docked in a fixed
  * box. FLineStackEntry gathers lines into an inner vertical stack, taking its width as the widest
  * line and its height as the sum of line heights. FLineStackNode is itself a stack: each AddLine
- * builds a one-line entry, lays it out, stacks it and grows the node's Size. ContainsLine searches
- * the entries for an exact text match.
+ * builds a one-line entry, lays it out, stacks it and grows the node's Size, while AddLines builds
+ * one entry from several lines so they stay together with no margin between them. ContainsLine
+ * searches the entries, and every line within them, for an exact text match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -154,6 +155,11 @@
     public void AddLine(string text)
     {
         AddLine(text, DefaultFont, DefaultPointSize, DefaultJustify, DefaultSize);
+    }
+
+    public void AddLines(params string[] texts)
+    {
+        AddLines(texts, DefaultFont, DefaultPointSize, DefaultJustify, DefaultSize);
     }
 
     /// <summary>
@@ -167,9 +173,40 @@
         entry.AddLine(text, font, pointSize, justify, size);
         entry.Layout();
 
+        StackEntry(entry);
+    }
+
+    /// <summary>
+    /// Creates one entry named Name+".Line" holding every text as its own line, in order, each in a
+    /// box of the given size. The lines sit against each other inside the entry, so the node's margin
+    /// falls only around the group. An empty array adds nothing.
+    /// </summary>
+    public void AddLines(string[] texts, string font, float pointSize, Sides justify, Vector2 size)
+    {
+        if (texts.Length == 0)
+        {
+            return;
+        }
+
+        FLineStackEntry entry = new FLineStackEntry(Name + ".Line");
+
+        for (int i = 0; i < texts.Length; ++i)
+        {
+            entry.AddLine(texts[i], font, pointSize, justify, size);
+        }
+
+        // Layout only once every line is recorded, since it docks to the accumulated size.
+        entry.Layout();
+
+        StackEntry(entry);
+    }
+
+    protected void StackEntry(FLineStackEntry entry)
+    {
         StackChild(entry, entry.Size);
 
-        if (size.x > mSize.x)
+        // The width grows to the widest entry and the height adds each entry's height.
+        if (entry.Size.x > mSize.x)
         {
             mSize.x = entry.Size.x;
         }
@@ -181,7 +218,8 @@
     {
         for (int i = 0; i < this.mChildNodes.Count; ++i)
         {
-            // Children that are not FLineStackEntry are skipped by the as cast.
+            // Children that are not FLineStackEntry are skipped by the as cast. An entry may hold
+            // several lines, and its ContainsLine checks each of them.
             FLineStackEntry entry = mChildNodes[i] as FLineStackEntry;
 
             if (entry != null && entry.ContainsLine(text))
